The rounded image view cannot show a photo without distorting or misplacing it. In the rounded-rectangle shape the image is stretched separately along each axis to fill the view, so any picture whose proportions differ from the view's comes out squashed. In the circle shape the aspect ratio is kept, but the image is pinned to the top-left, so a wide photo shows its left side rather than its middle.

Add a center-crop option, set through a `CenterCrop` property on the shared image view, that works for both shapes. It should keep the image's proportions, scale it just enough to cover the shape, and centre it so the overflow is trimmed evenly from both sides. The present scaling stays the default, and the setting should survive the view's saved-state round trip.

Today `setUpShader` builds the shader's local matrix in one of two ways, depending on `type`. In circle mode it takes the smaller side of the bitmap and scales uniformly by `mWidth` divided by that side. The proportions survive, but nothing is translated, so the scaled bitmap hangs from the top-left corner. The comment on that branch says as much: the extra width lies past the right edge. In rounded mode, when the bitmap size differs from the view size, it computes `scalew` and `scaleh` on their own and calls `mMatrix.SetScale(scalew, scaleh)`. That stretches the picture. Its own example, a 600 by 600 bitmap in a 300 by 150 view, ends up at 0.5 across and 0.25 down, so a square photo becomes a flattened oval of itself.

The common need, an avatar or a thumbnail card, is the familiar center-crop. Scale uniformly by whichever factor makes the bitmap cover the target area, then shift it so both overflowing sides lose the same amount. Neither branch does that. The circle branch already has the right scale factor and lacks only the shift. The rounded branch has the wrong scale altogether.

I don't want to change what existing screens show, so this becomes an opt-in setting and the current behaviour stays the default. There is also a cleaner route than it might seem. The native view reads the wrapper's radius on every draw, but the shape `type` lives on the native view and is changed through `setType`. The crop setting belongs with `type`, because it is a property of how the native view paints. So I keep a `centerCrop` field on `AndroidImageView`, with `setCenterCrop` and `isCenterCrop` named in the same style as `setType`. The shared `ImageView` gets a public `CenterCrop` property whose setter and getter only forward to `currentImageView`. That gives one source of truth, and the wrapper's getter can never disagree with what is drawn. I also considered honouring the platform's own `ScaleType` on the native view. The wrapper exposes nothing of that, and the shader path ignores it entirely, so I keep a dedicated flag rather than half-supporting a larger enum.

The matrix math goes into a private helper, `setCenterCropMatrix(bmpWidth, bmpHeight, areaWidth, areaHeight)`, because both shapes need it and only the target area differs. For the circle the area is the square of side `mWidth`, which `OnMeasure` sets in circle mode and which the existing circle branch already relies on. For the rounded shape the area is the view's `Width` by `Height`, the same numbers the stretch branch uses. The helper compares aspect ratios by cross-multiplying, `bmpWidth * areaHeight` against `areaWidth * bmpHeight`, which avoids division and its rounding. I widen to long so a large photo times a large view cannot overflow an int. If the bitmap is relatively wider, the heights are matched: the scale is `areaHeight / bmpHeight` and the horizontal shift is half of `areaWidth - bmpWidth * scale`, a negative number that moves the image left. Otherwise the widths are matched and the shift is vertical. The helper then calls `mMatrix.SetScale(scale, scale)` followed by `PostTranslate(dx, dy)`, so the scale applies first and the shift is in view pixels.

`SetScale` replaces the whole matrix rather than combining with it. The non-crop branches already depend on that, and it matters more now. After a center-crop draw, `mMatrix` carries a translation. If crop is later switched off, the existing `SetScale` calls in the default branches reset it completely, so no stale shift leaks into the stretched or top-left output.

Two examples, using the values the code's own comments already use. First, a 400 by 300 bitmap in a 200-pixel circle. Under the present lines, and still when crop is off, the scale is 200/300, about 0.67. The bitmap becomes about 267 by 200, with its left edge at 0, so the circle shows roughly columns 0 to 300 of the original. With crop on, 400 times 200 is 80000, which beats 200 times 300 at 60000, so the bitmap counts as wider. The scale is the same 0.67, and the shift is (200 − 266.7) / 2, about −33. The circle now shows roughly columns 50 to 350, the middle of the photo.

Second, the 600 by 600 bitmap in a 300 by 150 rounded view. Today it is scaled 0.5 by 0.25. With crop on, 600 times 150 is 90000, which does not exceed 300 times 600 at 180000, so the widths are matched. The scale is 0.5 on both axes, giving 300 by 300, and the vertical shift is (150 − 300) / 2, which is −75. The view shows rows 150 to 450 of the original, undistorted.

The per-corner mode needs no separate work. `OnDraw` paints the rounded rectangle and the squaring rectangles all with `mBitmapPaint`, so they share the same shader and therefore the same crop. The corner logic keys off `view.mRadiusId` and `view.mAloneRadius` and is independent of the matrix.

Redrawing is the next point. `setUpShader` runs on every `OnDraw`, so a change of the flag only needs `Invalidate()`. Unlike `setType`, no `RequestLayout()` is needed, because the crop setting never affects measured size. The setter skips the invalidate when the value does not change. I leave `IsCanRefresh` out of it. The Radius setter consults that flag, but invalidating does not reload the image or replay `tempImagePath`. It only schedules a paint, so it is harmless while refreshing is off. `Refresh` stays as it is, and the shared pages code that calls `Refresh` on its left and right image views behaves exactly as before.

Saved state should carry the flag like it carries `type`. `OnSaveInstanceState` gains a `PutBoolean` under a new key next to the existing ones, and `OnRestoreInstanceState` reads it back with `GetBoolean`. That call returns false for a bundle that lacks the key, so a state saved without it restores to the default rather than failing. The base state, `type` and radius entries keep their keys and meaning. Restore writes the field directly and does not call the setter, matching how `type` is restored; a draw follows restoration anyway.

A few edge cases. When `drawableToBitamp` returns null or there is no drawable, `setUpShader` returns early as it does now, so the flag has no effect there. A bitmap that reaches the helper has positive dimensions: drawables without an intrinsic size are filtered out, and a real bitmap has at least one pixel per side, so there is no division by zero. A zero-sized area, before layout or in circle mode before measuring, gives a scale of 0 and an invisible shader. That is no worse than the current branches, which also scale by `Width` or `mWidth`. Should `type` ever hold an unexpected value from a restored bundle, the crop branch falls to the view-sized case instead of leaving the matrix untouched.

Several comments have to follow the code. The file header should say the shader can either fill the shape by default or crop and centre. The `setUpShader` summary should list the crop setting among the things picked up on each draw. The circle comment that mentions the right edge should say it describes the default mode. The class summary should note that crop starts off. The save and restore summaries should mention the new entry.

A test should pin down the two worked examples as matrix values: scale 0.67 with a horizontal shift of about −33 for the circle case, and scale 0.5 with a vertical shift of −75 for the rounded case. It should also check that a bitmap with exactly the area's proportions gets no shift. It should confirm that switching crop off after a crop draw restores the plain `SetScale` result with no translation, and that `CenterCrop` reads back what was set and survives a save and restore.

@@ -3,8 +3,10 @@
  * is the shared-side wrapper: it keeps the requested path and raw bytes, and hands them to the
  * AndroidImageView it creates as its native view. AndroidImageView draws by turning its drawable
  * into a bitmap, wrapping it in a shader scaled to the view, and painting a rounded rectangle or a
- * circle with that shader. On every draw it reads the corner radius and the per-corner flags back
- * from the wrapper. Touches that reach the native view are passed back to the wrapper.
+ * circle with that shader. By default the shader fills the shape as before; with center-crop on it
+ * keeps the bitmap's aspect ratio, covers the shape and centres the bitmap in it. On every draw it
+ * reads the corner radius and the per-corner flags back from the wrapper. Touches that reach the
+ * native view are passed back to the wrapper.
  */
 using System;
 using Android.Content;
@@ -119,6 +121,24 @@
         }
 
         /// <summary>
+        /// When true, the image keeps its aspect ratio: it is scaled just enough to cover the view
+        /// and centred, so the overflowing sides are cut off evenly. When false (the default), the
+        /// rounded shape stretches the image to the view and the circle anchors it at the top-left.
+        /// The value lives on the native view, which redraws when it changes.
+        /// </summary>
+        public bool CenterCrop
+        {
+            set
+            {
+                currentImageView.setCenterCrop(value);
+            }
+            get
+            {
+                return currentImageView.isCenterCrop();
+            }
+        }
+
+        /// <summary>
         /// Re-runs the ImagePath setter with the last requested path, applying any value that
         /// arrived while refreshing was off.
         /// </summary>
@@ -131,7 +151,7 @@
 
     /// <summary>
     /// Native image view that paints its bitmap through a shader instead of the default drawing, in
-    /// one of two shapes. It starts in the rounded-rectangle shape.
+    /// one of two shapes. It starts in the rounded-rectangle shape with center-crop off.
     /// </summary>
     public class AndroidImageView : Android.Widget.ImageView
     {
@@ -144,6 +164,7 @@
         private static string STATE_INSTANCE = "state_instance";
         private static string STATE_TYPE = "state_type";
         private static string STATE_BORDER_RADIUS = "state_border_radius";
+        private static string STATE_CENTER_CROP = "state_center_crop";
         private Paint mBitmapPaint;
         /// <summary>
         /// Circle radius in pixels; set only by OnMeasure in circle mode.
@@ -160,6 +181,11 @@
         /// </summary>
         private RectF mRoundRect;
         private View view;
+        /// <summary>
+        /// Whether the shader keeps the bitmap's aspect ratio and centres it over the shape instead
+        /// of the default scaling. Off until setCenterCrop turns it on.
+        /// </summary>
+        private bool centerCrop;
 
         /// <summary>
         /// Returns true to claim the gesture, so the following move and up events keep coming here
@@ -183,6 +209,7 @@
             mBitmapPaint = new Paint();
             mBitmapPaint.AntiAlias = true;
             type = TYPE_ROUND;
+            centerCrop = false;
         }
 
         /// <summary>
@@ -201,9 +228,9 @@
         }
 
         /// <summary>
-        /// Called on every draw, so changes to the drawable or size are picked up. It returns
-        /// without touching the paint when there is no drawable or the drawable cannot become a
-        /// bitmap; any earlier shader then stays in place.
+        /// Called on every draw, so changes to the drawable, the size or the center-crop setting
+        /// are picked up. It returns without touching the paint when there is no drawable or the
+        /// drawable cannot become a bitmap; any earlier shader then stays in place.
         /// </summary>
         private void setUpShader()
         {
@@ -222,10 +249,19 @@
             // Clamp repeats the edge pixels wherever the scaled bitmap falls short of the shape.
             mBitmapShader = new BitmapShader(bmp, Shader.TileMode.Clamp, Shader.TileMode.Clamp);
             float scale = 1.0f;
-            // Scales by the smaller bitmap side so the bitmap covers the circle. A 400 by 300
-            // bitmap in a 200-pixel circle gets a scale of 200/300, about 0.67, and the extra
-            // width lies past the right edge.
-            if (type == TYPE_CIRCLE)
+            if (centerCrop)
+            {
+                // Keeps the aspect ratio and centres the bitmap over the shape: the circle is
+                // covered as a square of side mWidth, the rounded shape as the whole view.
+                if (type == TYPE_CIRCLE)
+                    setCenterCropMatrix(bmp.Width, bmp.Height, mWidth, mWidth);
+                else
+                    setCenterCropMatrix(bmp.Width, bmp.Height, Width, Height);
+            }
+            // Without center-crop, scales by the smaller bitmap side so the bitmap covers the
+            // circle. A 400 by 300 bitmap in a 200-pixel circle gets a scale of 200/300, about
+            // 0.67, and the extra width lies past the right edge.
+            else if (type == TYPE_CIRCLE)
             {
                 int bSize = Math.Min(bmp.Width, bmp.Height);
                 scale = mWidth * 1.0f / bSize;
@@ -248,6 +284,36 @@
             mBitmapShader.SetLocalMatrix(mMatrix);
 
             mBitmapPaint.SetShader(mBitmapShader);
+        }
+
+        /// <summary>
+        /// Sets mMatrix to one uniform scale that makes a bitmap cover the target area, plus a
+        /// shift that centres it, so equal amounts are cut from both overflowing sides. A 400 by
+        /// 300 bitmap over a 200 by 200 square is scaled by 200/300, about 0.67, to about 267 by
+        /// 200 and moved left by about 33 pixels. A 600 by 600 bitmap over a 300 by 150 view is
+        /// scaled by 0.5 to 300 by 300 and moved up by 75 pixels.
+        /// </summary>
+        private void setCenterCropMatrix(int bmpWidth, int bmpHeight, int areaWidth, int areaHeight)
+        {
+            float scale;
+            float dx = 0;
+            float dy = 0;
+            // Comparing the cross products compares the aspect ratios without dividing; the
+            // bitmap is relatively wider when bmpWidth / bmpHeight > areaWidth / areaHeight.
+            if ((long)bmpWidth * areaHeight > (long)areaWidth * bmpHeight)
+            {
+                // Wider than the area: the heights match and the width overflows.
+                scale = areaHeight * 1.0f / bmpHeight;
+                dx = (areaWidth - bmpWidth * scale) * 0.5f;
+            }
+            else
+            {
+                // Taller or the same shape: the widths match and the height overflows.
+                scale = areaWidth * 1.0f / bmpWidth;
+                dy = (areaHeight - bmpHeight * scale) * 0.5f;
+            }
+            mMatrix.SetScale(scale, scale);
+            mMatrix.PostTranslate(dx, dy);
         }
 
         /// <summary>
@@ -335,7 +401,8 @@
         }
 
         /// <summary>
-        /// Wraps the base state in a bundle together with the shape type and the wrapper's radius.
+        /// Wraps the base state in a bundle together with the shape type, the wrapper's radius and
+        /// the center-crop setting.
         /// </summary>
         protected override IParcelable OnSaveInstanceState()
         {
@@ -343,11 +410,13 @@
             bundle.PutParcelable(STATE_INSTANCE, base.OnSaveInstanceState());
             bundle.PutInt(STATE_TYPE, type);
             bundle.PutInt(STATE_BORDER_RADIUS, (int)view.Radius);
+            bundle.PutBoolean(STATE_CENTER_CROP, centerCrop);
             return bundle;
         }
         /// <summary>
         /// Only a state that is exactly a Bundle is unpacked. The radius is written back onto the
-        /// wrapper, whose setter asks for a redraw.
+        /// wrapper, whose setter asks for a redraw. The center-crop setting is restored onto this
+        /// view and is off when the bundle does not hold it.
         /// </summary>
         protected override void OnRestoreInstanceState(IParcelable state)
         {
@@ -356,6 +425,7 @@
                 Bundle bundle = (Bundle)state;
                 base.OnRestoreInstanceState(bundle.GetParcelable(STATE_INSTANCE) as IParcelable);
                 type = bundle.GetInt(STATE_TYPE);
+                centerCrop = bundle.GetBoolean(STATE_CENTER_CROP);
                 view.Radius = (uint)bundle.GetInt(STATE_BORDER_RADIUS);
 
             }
@@ -383,6 +453,27 @@
         }
 
         /// <summary>
+        /// Turns center-crop on or off for both shapes. Only the shader changes, not the size, so a
+        /// redraw is enough and no new layout is requested.
+        /// </summary>
+        public void setCenterCrop(bool centerCrop)
+        {
+            if (this.centerCrop != centerCrop)
+            {
+                this.centerCrop = centerCrop;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether center-crop is on.
+        /// </summary>
+        public bool isCenterCrop()
+        {
+            return centerCrop;
+        }
+
+        /// <summary>
         /// Converts density-independent pixels to pixels with the screen's metrics; for example, 10
         /// dp at a density of 2.0 gives 20.
         /// </summary>
